The storage file is written in place on every save. A crash, power loss or forced shutdown during a save can leave it empty or cut off halfway. An empty file is then read as "no data", and every stored order record is lost without a word. A cut-off file makes loading throw, so the plugin cannot start until someone repairs the file by hand.

Saves should never leave a half-written file. The previous contents should stay recoverable. A file that cannot be read should be set aside, and the last good copy loaded instead, so the plugin keeps working.

Today `Storage<T>.Save` serialises the data and hands the text to `File.WriteAllText`, pointed straight at the real file in the plugin data directory. That call truncates the file first and then writes the new contents. Between those two moments the only copy on disk is partial. `ListStorage` calls `Save` after nearly every change, so the file is rewritten very often, and each write is a window in which the process can die.

What happens next depends on how far the write got. The constructor reads the file and passes the text to `JsonConvert.DeserializeObject<T>`. If the file was truncated to nothing, the text is empty. Newtonsoft returns null for empty input, the `data == null` branch turns that into a new T, and the constructor's `Save()` writes an empty list back over the file. Every record is silently gone.

If the file holds something like `[{"orderId":"3f`, deserialisation throws a JSON reader exception out of the constructor. The plugin creates its `ListStorage<SolvaniaData>` while it starts, so it probably cannot come up at all until someone edits or deletes the file by hand.

So the weakness has two parts. Writes are not atomic, and loading has no fallback. I want to fix both inside `Storage<T>`, because that is where the file is touched. `ListStorage` only delegates to it and needs no change. Its callers keep using `GetData`, `AddData` and `Save` exactly as they do now.

For writing, I serialise into a sibling file with a `.tmp` suffix. Then I swap it into place. When the real file exists, `File.Replace(tempPath, path, path + ".bak")` swaps the two in one step and keeps the old contents as the `.bak` file. When the real file does not exist yet, which happens on first start, `File.Replace` would throw, so I use `File.Move` instead. The temporary file sits in the same directory, so both operations stay on one volume. A `.tmp` left over from a crash is harmless: the next save overwrites it with `File.WriteAllText`, and loading never looks at it.

All of this stays inside the existing `lock (lock_obj)`. Two threads saving at once would otherwise fight over the same temporary file. I add a sentence about this to the comment on the lock. The rest of that comment stays true: reads and list changes are still unlocked, and fixing that is a separate matter.

I considered simpler alternatives. One is to write the file and then copy it to a backup. That still leaves the window in which the main file is half written. Another is to keep backups with timestamps in their names, but then the directory grows without bound. One backup, one write behind, is what a replace-with-backup gives for free, and it is enough to survive a single interrupted write.

For loading, the constructor now calls a `Load` helper. A missing file still gives a new T, as it does today. I keep that even when a `.bak` exists: deleting the main file by hand is a plausible way to reset the data, and I do not want to undo it. When the file exists, a `TryRead` helper reads it. A file that is empty or only whitespace counts as damaged. That is exactly the truncation case, and the current code accepts it without a word. A file that throws a Newtonsoft `JsonException` also counts as damaged. That base type covers both reader and serialisation errors. I deliberately do not catch I/O errors such as access denied. Those say nothing about the contents, and hiding them behind a reset would be worse than failing.

A file holding the JSON literal `null` still reads successfully as a new T, as the header comment promises. It is not moved aside.

When the main file is damaged, I first move it to `.corrupt`, deleting any older `.corrupt` first because `File.Move` will not overwrite. That keeps the bad bytes for inspection. It also means the constructor's `Save()` finds no main file and uses `File.Move`, so the good `.bak` stays where it is. If I left the damaged file in place, the follow-up save would rotate the damaged contents into `.bak` and overwrite the copy I had just restored from. After moving the file aside, I try the backup with the same `TryRead`. If the backup reads, it becomes the data. If it is also damaged or missing, the result is a new T. That is no worse than today's empty-file outcome, and at least the plugin starts and the bad file is kept.

Two examples under the new lines. Suppose `SolvaniaData.json` holds `[{"orderId":"3f` and `SolvaniaData.json.bak` holds a list with two records. Today the constructor throws. Now the damaged file becomes `SolvaniaData.json.corrupt`, the two records load from the backup, and `Save()` moves a fresh file into place. In the second case the main file is empty and there is no backup. Today that yields an empty list silently. Now the empty file is renamed to `.corrupt` and the list is still empty, but the evidence survives.

`RemoveAllData` gains a remark that the data before the wipe remains in the backup until the next save. That follows from the new `Save` and is worth stating for whoever calls the wipe. The header comment is rewritten to describe the temporary file, the `.bak` copy and the `.corrupt` fallback. Path building moves into a `GetPath` helper so that the constructor, `Save` and the loader agree on where the file lives.

Tests should pin down these cases. After two saves, `.bak` holds the first contents and the main file holds the second. A main file with invalid JSON is moved to `.corrupt`, and the data comes from `.bak`. A whitespace-only main file takes the same path. A main file holding `null` gives a new T and is not moved. With both files damaged, the result is a new T and no exception. A missing main file with a backup present still starts empty.

@@ -1,6 +1,10 @@
 /*
  * Stores objects as JSON files in the plugin data directory. Storage<T> loads its file when it is
  * created, using a new T when the file is missing or holds null, and writes the file back at once.
+ * Every write goes to a temporary file first and then takes the place of the real file, so a crash
+ * in the middle of a write never leaves a half written file behind; the previous contents are kept
+ * in a ".bak" file next to it. A file that is empty or is not valid JSON is moved aside to ".corrupt"
+ * and the ".bak" copy is loaded instead, or a new T when there is no usable backup.
  * ListStorage keeps per-order records in a Storage<List<T>> keyed by orderId, and rewrites the
  * whole file after each change, except AddData with sync false.
  */
@@ -19,40 +23,115 @@
         private T data;
         /// <summary>
         /// The lock only serialises file writes; reading data or changing the list is not locked.
+        /// It also keeps two writes from using the same temporary file at once.
         /// </summary>
         private object lock_obj = new object();
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         public Storage(string filename)
         {
             this.filename = filename;
 
-            string path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
-
+            data = Load(GetPath());
+
+            // Writing right after loading creates the file when it did not exist, and puts a
+            // readable file back in place when the data had to come from the backup.
+            Save();
+        }
+
+        private string GetPath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+        }
+
+        private T Load(string path)
+        {
             if (!File.Exists(path))
             {
-                data = new T();
-            }
-            else
-            {
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-                if (data == null)
+                return new T();
+            }
+
+            T loaded;
+            if (TryRead(path, out loaded))
+            {
+                return loaded;
+            }
+
+            // The file is damaged. Keep it for inspection and out of the way, so that the next
+            // Save does not rotate it into the backup, and fall back to the copy from before the
+            // last write.
+            string corruptPath = path + CorruptSuffix;
+            if (File.Exists(corruptPath))
+            {
+                File.Delete(corruptPath);
+            }
+            File.Move(path, corruptPath);
+
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryRead(backupPath, out loaded))
+            {
+                return loaded;
+            }
+
+            return new T();
+        }
+
+        /// <summary>
+        /// Returns false when the file is empty or is not valid JSON for T. A file that holds
+        /// null reads as a new T.
+        /// </summary>
+        private static bool TryRead(string path, out T result)
+        {
+            result = null;
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (result == null)
+            {
+                result = new T();
+            }
+            return true;
+        }
+
+        public void Save()
+        {
+            lock (lock_obj)
+            {
+                string path = GetPath();
+                string tempPath = path + TempSuffix;
+
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(this.data));
+
+                if (File.Exists(path))
                 {
-                    data = new T();
+                    // Swaps the files in one step and keeps the previous contents as the backup.
+                    File.Replace(tempPath, path, path + BackupSuffix);
                 }
-            }
-
-            // Writing right after loading creates the file when it did not exist.
-            Save();
-        }
-
-        public void Save()
-        {
-            lock (lock_obj)
-            {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), this.filename), JsonConvert.SerializeObject(this.data));
-            }
-        }
-
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contents from before the wipe stay in the backup file until the next Save.
+        /// </summary>
         public void RemoveAllData()
         {
             data = new T();
